TextSourceInformation is meant to tell support staff where a text on a screen comes from, but for many sources StateExplanation stays empty. Client resources, textpool entries, messages and everything reached through a data binding come back without one, including a binding that cannot be resolved. Readers must piece the answer together from raw properties. Every one of these results should carry a readable English explanation naming the source and the identifiers known for it, leaving out identifiers that are empty. For fields with a code list it should also say where the shown text is looked up and which code is current. The other properties keep their values.

The class exists to answer one question: where does this text come from? StateExplanation is the property meant to say it in words, documented today only as providing additional information about the text. In the places I am looking at, the factories fill identifiers and stop there. The client resource branch records the file, the id and the text; the message factory records the description, the key and the help link. Neither writes a sentence that a person can read.

The gap is most awkward for an unresolvable binding. That branch sets the source to None and the target type to Invalid, then finishes. Someone reading the result sees two enum values and has to infer that the binding is what failed. A list or a structure is only slightly better: the target type is set and nothing says why no text accompanies it.

This matters because of where the objects go. ITextInformationProvider hands out a list of them for a point on the screen, and IDiagnosticsManager takes such a list to create a support request. The reader of a support request is probably not the person who knows which combination of properties belongs to which source, so the explanation should travel with the object.

I could compute the sentence inside the StateExplanation getter from the other properties. That looks tidy, but the property is a plain read and write one, and the class has a public constructor reserved for serialization. A computed getter would have to compete with assigned values, and it could not tell a field without a code list from one whose code list type is not handled, since CodeListType is None for both. Filling the property in the factories, where that knowledge is at hand, is simpler.

The sentences share one shape: a statement, then the known identifiers in parentheses. I want a single private helper that takes the statement followed by alternating labels and values and skips any value that is null or empty. Without it each branch would need its own tests for missing identifiers, or would produce fragments such as a label followed by nothing.

That helper joins strings instead of using a format string. Binding expressions contain curly braces, as the documentation example for them shows, and while they are harmless as format arguments, they would be dangerous if an already built sentence were later used as a format. Plain joining removes the question altogether.

For textpool entries I set the explanation once, after the branches that choose the source, and let a helper switch on that source. It distinguishes a backend text, an overridden text with placeholders and a plain overridden text. All three name the textpool id and the component; the backend case adds the backend text id and its category. Taking an entry with textpool id T1 in component Orders, overridden and without placeholders, the explanation is null after the present lines. With the new ones it reads "Text is overridden in the textpool (textpool id: T1, component: Orders)."

For data fields the call belongs after the code list handling, because by then the properties it reads have been assigned. Take a field bound to a business object, with BOField Status, proxy name OrderProxy, an empty namespace and no code list. Today it keeps its value in Text and has no explanation. Afterwards it has the same Text and the explanation "Value is read from a business object field (field: Status, proxy: OrderProxy)." The empty namespace simply does not appear.

A code list needs a second part, because Text is only filled for fields without one. Suppose the same field has a static code list of type StatusCode, no code list namespace, Code A1 and ListId L7. The sentence above is then followed by "The shown text is looked up in a static code list (type: StatusCode). The current code is A1 (list id: L7)." A list-bound code list names the list binding, the code field and the text field instead.

Two code list cases deserve care. If the code list type is not one of the handled ones, CodeListType remains None, so I pass in whether the field has a code list at all and say that its type is not supported. If Code is null or empty, the explanation says that no code is available. I avoid saying that the field itself is empty, because the value may simply not have been supplied to the factory. A list id without a code is still reported.

The unresolved binding gets "Unable to resolve the data binding", with the expression in parentheses when there is one. List and structure targets each say that the binding refers to a list or a structure and not to a single text. I also add a final branch for an element that is neither, so that path does not remain silent. It writes only the explanation and leaves BindingTargetType alone.

I deliberately keep the control value out of the explanation for fields without a code list. Text already holds it, it can be long, and repeating it would blur the difference between the source and the content. The code is different: it is short, and it is what one needs to find the right code list entry.

The visible consequence is that StateExplanation becomes non-null on results where it was null. A caller that treats a filled explanation as a sign of trouble would now react to healthy texts, so the places that read it still have to be checked. The other assignments next to the new ones remain as they are, and no public member is added, so the set of properties open to serialization does not grow. The documentation of StateExplanation should state the wider promise, including that an instance made through the constructor starts without an explanation.

Tests should pin one result per source: resource, the three textpool variants, message, unresolved binding, bound field, client-side field, list and structure. For code lists they should cover dynamic, static, list-bound and unsupported types, each with and without a code, plus a code with a list id. One more test should leave identifiers empty and confirm that neither their labels nor empty parentheses appear, and one should use a binding expression with curly braces and expect it back verbatim.

@@ -186,7 +186,9 @@
         public string ListId { get; set; }
 
         /// <summary>
-        /// Provides additional information about the text.
+        /// Explains in plain words where the text comes from or why its source could not be determined.
+        /// It is filled by the factory methods of this class and names the identifiers that are known
+        /// for the source. It is null for an instance that was just created with the constructor.
         /// </summary>
         public string StateExplanation { get; set; }
 
@@ -211,6 +213,8 @@
                     tsi.TextSource = TextSourceType.ClientResourceText;
                     tsi.ClientResourceFile = sourceInfo.ResourceFile;
                     tsi.ClientResourceId = sourceInfo.ResourceId;
+                    tsi.StateExplanation = Explain("Text is taken from a client resource",
+                        "file", tsi.ClientResourceFile, "resource id", tsi.ClientResourceId);
                     tsi.Text = sourceInfo.Text;
                     break;
                 case TextSourceInfo.SourceTypes.DependentProperty:
@@ -309,6 +313,9 @@
                 }
             }
 
+            // Must follow the branches above, because the explanation depends on the text source.
+            tsi.StateExplanation = ExplainTextPoolEntry(tsi);
+
             return tsi;
         }
 
@@ -327,7 +334,8 @@
                 Source = "Message",
                 Text = message.Description,
                 MessageId = message.MessageKey,
-                HelpLink = message.HelpLink
+                HelpLink = message.HelpLink,
+                StateExplanation = Explain("Text is provided by a message", "message id", message.MessageKey)
             };
         }
 
@@ -353,6 +361,7 @@
             {
                 tsi.TextSource = TextSourceType.None;
                 tsi.BindingTargetType = BindingTargetTypes.Invalid;
+                tsi.StateExplanation = Explain("Unable to resolve the data binding", "binding expression", bindingExpression);
             }
             else
             {
@@ -438,6 +447,9 @@
                         // Only fields without a code list carry the control value as Text.
                         tsi.Text = value;
                     }
+
+                    // Must come last, because it reads the bind and code list details set above.
+                    tsi.StateExplanation = ExplainDataField(tsi, dataFieldCodelist != null);
                 }
                 else
                 {
@@ -446,6 +458,7 @@
                     if (dataList != null)
                     {
                         tsi.BindingTargetType = BindingTargetTypes.List;
+                        tsi.StateExplanation = Explain("Binding refers to a list and not to a single text", "binding expression", bindingExpression);
                     }
                     else
                     {
@@ -454,6 +467,11 @@
                         if (dataStructure != null)
                         {
                             tsi.BindingTargetType = BindingTargetTypes.Structure;
+                            tsi.StateExplanation = Explain("Binding refers to a structure and not to a single text", "binding expression", bindingExpression);
+                        }
+                        else
+                        {
+                            tsi.StateExplanation = Explain("Binding refers to an unsupported kind of data element", "binding expression", bindingExpression);
                         }
                     }
                 }
@@ -497,5 +515,108 @@
             // Null when no binding expression is available; callers must handle this.
             return null;
         }
+
+        /// <summary>
+        /// Explains the source of a text that is defined by a textpool entry.
+        /// </summary>
+        /// <param name="tsi">Text source information with the textpool details already filled.</param>
+        /// <returns>Explanation of the text source.</returns>
+        private static string ExplainTextPoolEntry(TextSourceInformation tsi)
+        {
+            switch (tsi.TextSource)
+            {
+                case TextSourceType.BackendText:
+                    return Explain("Text is taken from the backend",
+                        "text id", tsi.BackendTextId, "text category", tsi.BackendTextCategory.ToString(),
+                        "textpool id", tsi.TextPoolId, "component", tsi.UIComponent);
+                case TextSourceType.OverriddenTextWithPlaceHolders:
+                    return Explain("Text is overridden in the textpool and contains placeholders",
+                        "textpool id", tsi.TextPoolId, "component", tsi.UIComponent);
+                default:
+                    return Explain("Text is overridden in the textpool",
+                        "textpool id", tsi.TextPoolId, "component", tsi.UIComponent);
+            }
+        }
+
+        /// <summary>
+        /// Explains the source of a value that comes from a data field.
+        /// </summary>
+        /// <param name="tsi">Text source information with the data field details already filled.</param>
+        /// <param name="hasCodeList">True if the data field defines a code list of any type.</param>
+        /// <returns>Explanation of the text source.</returns>
+        private static string ExplainDataField(TextSourceInformation tsi, bool hasCodeList)
+        {
+            string explanation;
+
+            if (tsi.TextSource == TextSourceType.BOFieldValue)
+            {
+                explanation = Explain("Value is read from a business object field",
+                    "field", tsi.BOField, "proxy", tsi.ProxyName, "namespace", tsi.ESRNameSpace);
+            }
+            else
+            {
+                explanation = Explain("Value is held by the client and not bound to a business object",
+                    "binding expression", tsi.BindingExpression);
+            }
+
+            return hasCodeList ? explanation + " " + ExplainCodeList(tsi) : explanation;
+        }
+
+        /// <summary>
+        /// Explains how the code of a data field is translated into the shown text.
+        /// </summary>
+        /// <param name="tsi">Text source information with the code list details already filled.</param>
+        /// <returns>Explanation of the code list and the current code.</returns>
+        private static string ExplainCodeList(TextSourceInformation tsi)
+        {
+            string explanation;
+
+            switch (tsi.CodeListType)
+            {
+                case CodeListTypes.Dynamic:
+                    explanation = Explain("The shown text is looked up in a dynamic code list",
+                        "type", tsi.CodeListTypeName, "namespace", tsi.CodeListESRNameSpace);
+                    break;
+                case CodeListTypes.Static:
+                    explanation = Explain("The shown text is looked up in a static code list",
+                        "type", tsi.CodeListTypeName, "namespace", tsi.CodeListESRNameSpace);
+                    break;
+                case CodeListTypes.ListBound:
+                    explanation = Explain("The shown text is looked up in a bound list",
+                        "list", tsi.ListCodeListBinding, "code field", tsi.ListCodeListCodeField, "text field", tsi.ListCodeListTextField);
+                    break;
+                default:
+                    explanation = Explain("The code list type of the field is not supported");
+                    break;
+            }
+
+            string codeStatement = String.IsNullOrEmpty(tsi.Code) ? "No code is available" : "The current code is " + tsi.Code;
+            return explanation + " " + Explain(codeStatement, "list id", tsi.ListId);
+        }
+
+        /// <summary>
+        /// Builds an explanation from a statement and the details that are known for it.
+        /// </summary>
+        /// <param name="statement">Statement without a closing period.</param>
+        /// <param name="details">Alternating labels and values; a detail with an empty value is left out.</param>
+        /// <returns>Statement followed by its details in parentheses, if there are any.</returns>
+        private static string Explain(string statement, params string[] details)
+        {
+            string detailText = String.Empty;
+
+            for (int i = 0; i + 1 < details.Length; i += 2)
+            {
+                if (!String.IsNullOrEmpty(details[i + 1]))
+                {
+                    if (detailText.Length > 0)
+                    {
+                        detailText += ", ";
+                    }
+                    detailText += details[i] + ": " + details[i + 1];
+                }
+            }
+
+            return detailText.Length > 0 ? statement + " (" + detailText + ")." : statement + ".";
+        }
     }
 }
